Moving a layout group's effect frame straight along Z, or turning it only around Z, is silently dropped: no command is recorded unless X or Y changes as well. A Z-only move or rotation should be recorded like one on any other axis, so the group keeps what the user set. Tiny movements on all three axes should still record nothing.

Both update methods decide whether a gesture matters by comparing the incoming vector with the stored effect frame values. They build the old vector from all three components, including EffectFramePosZ and EffectFrameRotZ, but the early return looks only at X and Y. When those two are close to their stored values the method returns, however far Z has travelled. The header comment even states that a change in Z alone is ignored. In a three-dimensional editor that is a gap: dragging along one axis is an ordinary gesture, and it leaves the other two untouched.

Take a stored position of (1500, 0, 200) and an incoming position of (1.5, 0, 0.9). The X difference is 1500 - 1500 = 0 and the Y difference is 0, so the present condition holds and the move is lost. With Z included, the third difference is about 700, and the method carries on, provided the threshold is well under that, as one meant for small movements probably is. For rotation, stored (0, 0, 0) against incoming (0, 0, 1.5) is dropped today for the same reason. Under the new condition the difference of 1.5 on Z counts.

The early return has to require all three axes to be close. I considered removing the check altogether, but then every tiny jitter would become a command, which is what the thresholds are there to prevent. I also considered a single distance over the whole vector, but that would alter when X and Y changes count. Adding a third per-axis comparison leaves the X and Y tests as they are. For Z I reuse the threshold that Y already has in each method, so no new tolerance is introduced. Naming the three differences first keeps the condition readable, and the position differences still use the factor of 1000 on the incoming side, Z included.

The visible consequence is that some calls that return quietly today will go on to record. If a caller passes a Z that constantly differs from the stored one, for instance because the cube is drawn with an offset, this would produce repeated commands, so that still has to be checked where positions are handed in. A NaN in Z also fails the comparison and no longer returns early, just as a NaN in X or Y already does; I leave that alone because it is a separate question. The header and the worked example both describe the two-axis rule, so they need to follow the new behaviour.

Tests should pin down, for position and rotation separately, that a clear Z-only change records one command, that an unchanged vector records none, that a difference below the threshold on every axis records none, and that X-only and Y-only changes still record. The position case should use a stored value in millimetres and an input in metres, so that a missing factor on Z would show up.

@@ -1,10 +1,10 @@
 /*
  * Turns move and rotate gestures on a layout group's effect frame into recorded
  * ModifyLayoutGroupPropertyCommand instances. Each update method compares the incoming value with
- * the group's stored EffectFrame values. It returns early when both X and Y differ by less than a
- * threshold, so small movements record nothing, and a change in Z alone is ignored. Position is
- * multiplied by 1000 for both the comparison and the command, while rotation is passed through
- * unscaled.
+ * the group's stored EffectFrame values. It returns early only when X, Y and Z all differ by less
+ * than a threshold, so small movements record nothing, while a clear change on any single axis is
+ * enough to record a command. Position is multiplied by 1000 for both the comparison and the
+ * command, while rotation is passed through unscaled.
  */
 namespace Sympholight.Wave3D.Updater
 {
@@ -46,8 +46,13 @@
             var oldPos = new Torverex.Scripting.Compatibility.Vector3D(LayoutGroup.EffectFramePosX, LayoutGroup.EffectFramePosY, LayoutGroup.EffectFramePosZ);
 
             // Example: a stored X of 1500 and a new X of 1.5 give 1500 - 1500 = 0, which is below
-            // the threshold; if Y is also close, nothing is recorded.
-            if (Math.Abs(oldPos.X - newPosition.X * 1000F) < A.OF.iqe(21466) && Math.Abs(oldPos.Y - newPosition.Y * 1000F) < A.OF.iqe(21474))
+            // the threshold; if Y and Z are also close, nothing is recorded. Z shares the threshold
+            // of Y, so a drag straight along Z is recorded like any other.
+            var deltaX = Math.Abs(oldPos.X - newPosition.X * 1000F);
+            var deltaY = Math.Abs(oldPos.Y - newPosition.Y * 1000F);
+            var deltaZ = Math.Abs(oldPos.Z - newPosition.Z * 1000F);
+
+            if (deltaX < A.OF.iqe(21466) && deltaY < A.OF.iqe(21474) && deltaZ < A.OF.iqe(21474))
             {
                 return;
             }
@@ -72,9 +77,13 @@
 
             var oldRot = new Torverex.Scripting.Compatibility.Vector3D(LayoutGroup.EffectFrameRotX, LayoutGroup.EffectFrameRotY, LayoutGroup.EffectFrameRotZ);
 
-            // Rotation is compared without scaling, and again only X and Y decide whether a
-            // command is recorded.
-            if (Math.Abs(oldRot.X - newRotation.X) < A.OF.iqe(21486) && Math.Abs(oldRot.Y - newRotation.Y) < A.OF.iqe(21494))
+            // Rotation is compared without scaling, and again all three axes decide whether a
+            // command is recorded, with Z sharing the threshold of Y.
+            var deltaX = Math.Abs(oldRot.X - newRotation.X);
+            var deltaY = Math.Abs(oldRot.Y - newRotation.Y);
+            var deltaZ = Math.Abs(oldRot.Z - newRotation.Z);
+
+            if (deltaX < A.OF.iqe(21486) && deltaY < A.OF.iqe(21494) && deltaZ < A.OF.iqe(21494))
             {
                 return;
             }
